The ancestry type can only be ordered by its operators, and those rank every shorter ancestry ahead of every longer one, whatever the entries hold. A caller that wants to list ancestries as a tree, with each one directly followed by those that continue it, cannot get that order from a sort, and cannot ask whether one ancestry begins with all the entries of another. Please make both possible for callers, with the ordering usable directly in the standard sort methods. The existing operators must keep giving the results they give today.

The `<` operator compares lengths before it looks at any entry. Its comment says so plainly: a one-entry ancestry is less than any two-entry one, whatever the entries hold. Only when the lengths match does the loop run, and then the first index where the entries differ decides. This is a valid total order if the entry order is one, and it is good enough for keyed lookups. It is a poor order for showing a hierarchy, because it groups ancestries by depth.

Three values show the problem. I write entries as in the existing comment, where the hashes tie and 10 is less than 20. Let A be [(5,10)], B be [(5,20)] and C be [(5,10),(1,1)]. Today A is less than B through the entry loop, and B is less than C because its length 1 is below 2. Sorting by the operator therefore gives A, B, C, and B separates C from A, although C continues A.

The wanted order is A, C, B. To get it, content has to decide before length: compare the entries that both sequences have, and use length only if all of those tie. For C against B, one entry pair is shared, (5,10) is less than (5,20), and C comes first. For A against C, the one shared pair ties, and A comes first because it is shorter.

I do not want to change `<` itself to do this. The operators are public, and sorted data or search code elsewhere probably depends on the length-first rule, even where nobody has written that down. Reordering them would compile everywhere and silently change results. A second ordering under its own name is safer, and its comment can say why the two differ. I also add a pointer at the length rule in `<`, since that is where a reader first wonders about it.

For the form of the new ordering I choose a public static method, `CompareTreeOrder`, that takes two ancestries and returns an int. That signature matches `Comparison<T>`, so it can be passed straight to `Array.Sort` or `List.Sort`. Implementing `IComparable` would make one order the default for the type, and callers would reasonably expect that default to agree with `<`. A separate comparer class would work too, but it adds a type for a function that has no state.

The entry loop in `<` already holds most of the logic that I need, but it returns a bool, and its `false` covers both "greater" and "equal". The tree order has to tell those two apart, because only a tie lets length decide. So I move the loop into a private `CompareEntries` that returns -1, 1 or 0 and takes the number of pairs to compare. It tests the pairs in the same sequence and with the same entry operator as the present loop.

With that helper, `<` returns whether `CompareEntries` over `num` pairs is negative. At that point both lengths are equal to `num`, so the same pairs are visited as before. For A against B the present loop returns true at index 0; the helper returns -1 there, which is below zero, so the result is still true. For B against A the present loop returns false through its second test, and the helper gives 1, which also yields false. Equal sequences give 0, hence false.

The second need is the question whether one ancestry begins with another. A caller could compare the public `m_Ancestors` arrays by hand, but the rule for matching entries already sits in `==`, and it should stay in one place. I add `StartsWith` as an instance method. The name describes exactly what is tested, and it does not claim anything about what a particular entry stands for in the rest of the program.

The loop in `==` is nearly what `StartsWith` requires, apart from the fixed equal-length condition. I move it into a private `EqualEntries` with a count, and `==` calls it with `num` once the lengths match. `StartsWith` instead requires only that the argument is not longer than the instance, and passes the argument's length. C therefore starts with A, since one pair is compared and it matches. B does not start with A, and A does not start with C because 2 is greater than 1.

The boundaries follow from the counts. An empty ancestry leads to a count of zero, so every ancestry starts with it, and in tree order it comes before all non-empty ones. An ancestry also starts with itself. I accept null in both new methods, because throwing from inside a sort is unpleasant: null sorts first, two nulls tie, and nothing starts with null. The comment in `CompareTreeOrder` states that the null rule follows the operators.

Both helpers index up to the count without checking it, so every caller must pass a count that fits both arrays. `==` and `<` do so through their length checks, `CompareTreeOrder` through `Math.Min`, and `StartsWith` through its own length test. I write that requirement on the helpers, since a later caller could easily miss it. `Math` comes from `System`, so no new import is needed.

One assumption deserves a check. `StartsWith` relies on the entry type's `!=`, while the tree order relies on its `<`. If two entries could be unequal and yet neither less than the other, a sort could treat them as a tie while `StartsWith` tells them apart. The existing `==` and `<` have the same dependency, so I am not introducing it, and the entry type probably keeps its operators consistent. I leave each operator's choice as it is instead of unifying them.

Tests should sort A, B and C from several starting orders and expect A, C, B, while still asserting that B is less than C by the operator. They should check that swapping the arguments of `CompareTreeOrder` flips the sign, that equal ancestries give 0, and that null and empty ancestries come out in that sequence. For `StartsWith` they need a shorter, an equal, a longer, a differing, an empty and a null argument. The header comment also has to mention the second ordering, as it currently says that only `<` holds ordering logic.

@@ -1,8 +1,9 @@
 /*
  * Holds a sequence of ancestry entries and defines equality, an ordering and a deep copy for it.
  * Each element pair is compared with the entry type's own == and < operators, so the sequence
- * order depends on the entry order. Only < holds ordering logic; >, <= and >= are all derived from
- * it.
+ * order depends on the entry order. Of the operators only < holds ordering logic; >, <= and >= are
+ * all derived from it. CompareTreeOrder is a second, separate ordering that puts a sequence ahead
+ * of the ones that continue it, and StartsWith tells whether one sequence continues another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,23 +31,30 @@
                 return false;
             }
 
-            // Length is checked first, so the element loop never indexes past the shorter array.
+            // Length is checked first, so EqualEntries never indexes past the shorter array.
             int num = _Left.m_Ancestors.Length;
             if (num != _Right.m_Ancestors.Length) {
                 return false;
             }
-            for (int i = 0; i < _Left.m_Ancestors.Length; i++) {
-                if (_Left.m_Ancestors[i] != _Right.m_Ancestors[i]) {
-                    return false;
-                }
-            }
-            return true;
+            return EqualEntries(_Left, _Right, num);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(HPMProjectCustomColumnAncestry _Left, HPMProjectCustomColumnAncestry _Right)
         {
             return !(_Left == _Right);
+        }
+
+        // True if the first _Count entry pairs are all equal. Neither array may be shorter than
+        // _Count.
+        private static bool EqualEntries(HPMProjectCustomColumnAncestry _Left, HPMProjectCustomColumnAncestry _Right, int _Count)
+        {
+            for (int i = 0; i < _Count; i++) {
+                if (_Left.m_Ancestors[i] != _Right.m_Ancestors[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -62,7 +70,7 @@
                 return false;
             }
             // Length decides before content: a one-entry ancestry is less than any two-entry one,
-            // whatever the entries hold.
+            // whatever the entries hold. CompareTreeOrder is the ordering that looks at content first.
             int num = _Left.m_Ancestors.Length;
             if (num < _Right.m_Ancestors.Length) {
                 return true;
@@ -72,16 +80,23 @@
             }
             // The first index where the entries differ decides. For example, [(5,10)] < [(5,20)]
             // because the hashes tie and 10 < 20.
-            for (int i = 0; i < _Left.m_Ancestors.Length; i++) {
+            // Equal sequences are not less, which makes <= and >= true for them.
+            return CompareEntries(_Left, _Right, num) < 0;
+        }
+
+        // Compares the first _Count entry pairs. The first pair that is not a tie decides, and zero
+        // means that all of them tie. Neither array may be shorter than _Count.
+        private static int CompareEntries(HPMProjectCustomColumnAncestry _Left, HPMProjectCustomColumnAncestry _Right, int _Count)
+        {
+            for (int i = 0; i < _Count; i++) {
                 if (_Left.m_Ancestors[i] < _Right.m_Ancestors[i]) {
-                    return true;
+                    return -1;
                 }
                 if (_Right.m_Ancestors[i] < _Left.m_Ancestors[i]) {
-                    return false;
+                    return 1;
                 }
             }
-            // Equal sequences are not less, which makes <= and >= true for them.
-            return false;
+            return 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -100,6 +115,27 @@
         public static bool operator >=(HPMProjectCustomColumnAncestry _Left, HPMProjectCustomColumnAncestry _Right)
         {
             return !(_Left < _Right);
+        }
+
+        // Comparison for Array.Sort and List.Sort that lists sequences like an expanded tree: each
+        // one is followed by those that continue it. Sorting by < cannot give this order, because
+        // it puts every shorter sequence first.
+        public static int CompareTreeOrder(HPMProjectCustomColumnAncestry _Left, HPMProjectCustomColumnAncestry _Right)
+        {
+            // Null sorts before any instance, as it does for the operators.
+            if ((object)_Left == null) {
+                return (object)_Right == null ? 0 : -1;
+            }
+            if ((object)_Right == null) {
+                return 1;
+            }
+            int num = Math.Min(_Left.m_Ancestors.Length, _Right.m_Ancestors.Length);
+            int result = CompareEntries(_Left, _Right, num);
+            if (result != 0) {
+                return result;
+            }
+            // All shared entries tie, so the shorter sequence comes first.
+            return _Left.m_Ancestors.Length.CompareTo(_Right.m_Ancestors.Length);
         }
 
         public virtual object Clone()
@@ -121,6 +157,23 @@
             return value;
         }
 
+        // True if this sequence begins with all entries of _Start. That holds for an equal sequence
+        // and for an empty _Start, but never for null.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StartsWith(HPMProjectCustomColumnAncestry _Start)
+        {
+            if ((object)_Start == null) {
+                return false;
+            }
+            int num = _Start.m_Ancestors.Length;
+            if (num > m_Ancestors.Length) {
+                return false;
+            }
+            return EqualEntries(this, _Start, num);
+        }
+
+        // StartsWith and CompareTreeOrder read this from index 0 as a path that later entries
+        // continue.
         public HPMProjectCustomColumnAncestryEntry[] m_Ancestors;
     }
 }
